A typed move that the board cannot carry out should simply answer "nothing happens". Instead, a malformed line crashes the console game. This includes an empty line, "play" with no number, "attack 1" with no target, "play x", "play 0", or a card number past the end of the row. Each of these throws out of BattleScene.Command, and the program ends mid-match.

Command should answer false to any line it cannot read, just as it already does for an unknown command word. It should never run a drag on a guessed card. Well-formed commands must behave exactly as they do today.

Command splits the typed line on spaces and throws away empty pieces. It then switches on words[0]. A local function, Card, turns words[word] into a child of the given parent with int.Parse(words[word]) - 1 and GetChild. The comments around it already list the failure cases. An empty or all-space line leaves words empty, so words[0] throws IndexOutOfRangeException. Text that is not a number throws FormatException. A 0, or a number past the end of the row, throws ArgumentOutOfRangeException. The method summary, though, promises "False when nothing takes the drag or the click". The console loop relies on that promise: it prints "Nothing happens." when Command returns false and does nothing else. So a typo at the prompt escapes the loop as an exception and ends the match.

The cause is that Command only reports false for the one thing it checks, an unknown command word. Everything it parses afterwards is trusted. A missing second word is one more route to the same crash. "attack 1" reaches words[2] and throws IndexOutOfRangeException, even though the first half of the line was fine.

One fix the code invites is to wrap the whole switch in a try/catch and return false from the handler. I don't want that. The same calls run InputModule.Drag and InputModule.Click, and those reach the game scripts' own handlers. A catch-all would turn a genuine failure inside GameManager or a drop handler into a quiet "Nothing happens.", and the tests would stop seeing it. The parsing should fail softly, and the game should still fail loudly. Fixing the caller is also wrong: the tests drive Command directly, and its own contract is the thing that is broken.

So I make the lookup answer whether it found a card. The line gets a guard first: when words is empty, Command returns false before looking at words[0]. Card becomes a local function that returns bool and hands the card out through an out parameter. It returns false when the word index is past the end of words, when int.TryParse rejects the text, or when the number falls below 1 or above the parent's childCount. Only after those checks does it call GetChild(number - 1).

I compare the parsed number itself against 1 and childCount, rather than subtracting first. That way int.MinValue cannot wrap around into a large index. TryParse also turns an overflowing number such as "99999999999" into false, where int.Parse threw OverflowException.

TryParse takes the same default number style and culture as int.Parse. Anything a valid command accepts today, such as "play 1" or "play +1", still picks the same child.

The switch cases chain the lookups and the drag with &&. For "play", the drag happens only if Card(playerHand, 1, out var hand) succeeds. For "attack", both the field card and the enemy card must be found before InputModule.Drag runs. That keeps today's order: the attacker is looked up first, and no drag starts when either half is bad. Definite assignment through && lets the out variables be used on the right-hand side. Each out variable gets a distinct name because the switch sections share one scope. "end" and the default case are unchanged. Extra trailing words stay ignored as before, so "play 1 2" still plays the first hand card. The task is about lines that cannot be read, not about tightening what counts as a valid line.

Two worked examples. With three cards in the player's hand, "play 9" today calls GetChild(8) and throws ArgumentOutOfRangeException out of Command, so the console program stops. With the new lines, 9 is above childCount 3, Card returns false, Command returns false without touching InputModule, and the loop prints "Nothing happens." For "attack 1" with one card on each field, the present code finds field child 0 and then indexes words[2], which throws IndexOutOfRangeException. The new code finds the attacker, fails on the missing word, and returns false. An empty line now returns false at the new guard instead of throwing on words[0].

The comments have to follow the code. The comment above the split currently says words[0] throws. The comment on Card lists two exceptions. Both become false statements, so I rewrite them to say that these cases give no card and Command answers false. The summary now names the malformed-line cases next to the existing "nothing takes the drag or the click". The file's header describes Command, so it gains a short clause saying that an unreadable line answers false. The Cards comment, "the same numbering Command expects", stays true as written.

Callers that pass valid commands see no difference. The tests' scene.Command("play 1") still drags hand child 0 onto the player field and returns whatever InputModule.Drag returns. Program still prints the board after every line. The only visible change is that malformed lines now return false where they used to throw.

A test should pin down that "", "   ", "play", "play x", "play 0", "play 99", "attack 1" and "leader" each return false. For each one, Board() should be the same before and after the call, which proves no drag ran and no sound played. Another test should check that "play 1" at the start of a turn still moves a card onto the field with the FieldCreate sound, so the happy path is covered by the same run.

@@ -2,7 +2,8 @@
  * Builds the battle scene in code. It creates the canvas objects, a sound manager, an inactive
  * card prefab and a game manager, then fills their fields by reflection under the field names the
  * game scripts declare. Command turns a typed line into a drag or click through InputModule on
- * those same objects. Board reads their text components and active flags back into plain text. The
+ * those same objects, and answers false to a line it cannot read. Board reads their text
+ * components and active flags back into plain text. The
  * constructor must run first; every object it makes joins PlayerLoop's list at once, and its
  * behaviours wake on the next Frame.
  */
@@ -151,24 +152,36 @@
 
     /// <summary>
     /// The mouse: "play H", "attack F E", "leader F" and "end", numbered from 1 as the board shows
-    /// the cards. False when nothing takes the drag or the click.
+    /// the cards. False when nothing takes the drag or the click, and also when the line cannot be
+    /// read: it is empty, a number is missing or is not a number, or no card has that number.
     /// </summary>
     public bool Command(string command)
     {
-        // An empty or all-space line leaves words empty, so words[0] throws
-        // IndexOutOfRangeException.
+        // An empty or all-space line leaves words empty; with no command word nothing happens.
         string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Turns the 1-based number in words[word] into a child index. For "attack 2 1" it picks
-        // field child 1 and enemy child 0. Text that is not a number throws FormatException, and 0
-        // or a number past the end throws ArgumentOutOfRangeException.
-        GameObject Card(GameObject parent, int word) => parent.transform.GetChild(int.Parse(words[word]) - 1).gameObject;
+        if (words.Length == 0) return false;
+        // Finds the card whose 1-based number stands in words[word]. For "attack 2 1" it picks
+        // field child 1 and enemy child 0. A missing word, text that is not a whole number, 0 or
+        // a number past the end of the row gives no card, and Command answers false instead of
+        // throwing.
+        bool Card(GameObject parent, int word, out GameObject card)
+        {
+            card = null;
+            if (word >= words.Length || !int.TryParse(words[word], out int number)) return false;
+            if (number < 1 || number > parent.transform.childCount) return false;
+            card = parent.transform.GetChild(number - 1).gameObject;
+            return true;
+        }
         switch (words[0])
         {
             // False when the hand card has no enabled begin-drag handler, and then no drop reaches
             // the field.
-            case "play": return InputModule.Drag(Card(playerHand, 1), playerField);
-            case "attack": return InputModule.Drag(Card(playerField, 1), Card(enemyField, 2));
-            case "leader": return InputModule.Drag(Card(playerField, 1), enemyLeader);
+            case "play": return Card(playerHand, 1, out var hand) && InputModule.Drag(hand, playerField);
+            // Both cards are looked up, the attacker first, before any drag starts.
+            case "attack":
+                return Card(playerField, 1, out var attacker) && Card(enemyField, 2, out var target)
+                    && InputModule.Drag(attacker, target);
+            case "leader": return Card(playerField, 1, out var leaderAttacker) && InputModule.Drag(leaderAttacker, enemyLeader);
             // False when the button object is inactive or its Button is disabled.
             case "end": return InputModule.Click(turnEndButton);
             default: return false;
